An order line gives its unit prices only as raw whole numbers, and the class description just says "Prices are whole ints" without naming the unit. Every consumer has to know to divide by 100 and to work out the line's goods total, paid total and discount itself, which is easy to get wrong. I want an order line to offer both unit prices in 元, plus those three line totals, as exact read-only values, with the unit documented. The existing price fields, and the JSON read or written for an order line, must stay as they are.

The class carries two price fields, nowPrice and price, both plain int, and a quantity in number. The comments on the two prices say what each one is, the price actually paid and the current goods price, but not which unit they use or whether they are per piece. The class summary adds only that prices are whole ints. A reader who meets 1999 in price has nothing here to say whether that means 1999 元 or 19.99 元.

The consumers settle the question. Both trade sync jobs divide the prices by 100 and multiply by number, so the values are hundredths of the currency unit and apply to one piece. I take that unit to be 分, with 元 as the unit people see, which is probably what the platform means. The same knowledge is repeated in each sum, and it belongs beside the fields it describes.

So I let the order line answer the question itself. Next to each raw price sits a read-only value in 元, nowPriceYuan and priceYuan, and after title come the three line totals: goodsTotalYuan, paidTotalYuan and discountTotalYuan. The Yuan suffix keeps the unit in the name, so a converted value is hard to confuse with the raw field. One private constant, FenPerYuan, holds the factor of 100.

The type is the choice I weigh most. The sync jobs work in double, and returning double would let them use the values directly. But double cannot hold most hundredths exactly, and the error shows once a price is multiplied. A price of 10 with a number of 3 computed as 10 / 100.0 * 3 gives 0.30000000000000004, whereas 10 / 100m * 3 gives exactly 0.3. These are new members, so nobody depends on a double yet, and decimal is the natural type for money. A consumer that stores a double can sum in decimal and cast once at the end.

Take an ordinary line with price 1999, nowPrice 1500 and number 2. Today the object offers just those three integers. With the new members priceYuan is 19.99, nowPriceYuan is 15, goodsTotalYuan is 39.98, paidTotalYuan is 30 and discountTotalYuan is 9.98. The paid total and the discount add up to the goods total exactly, which is a property worth having when amounts are reconciled.

The JSON side needs care, because property names here double as field names. A getter without any attribute would be written out whenever an order line is serialized, and that would alter the payload. I mark all five with JsonIgnore, so they are neither written nor filled from a response. The raw fields keep their names, types and setters, so binding and every present use of them carry on as before. Renaming price to carry its unit would have needed a JsonProperty attribute and would have broken the sync jobs, so I leave the names alone and put the unit in the comments.

On edge cases, fields missing from the response stay 0, so all five values are then 0 and nothing throws. If nowPrice is higher than price, the discount comes out negative. I keep that instead of clamping it to zero, because the consumers' own subtraction behaves that way and because clamping would break the sum of paid and discount; the comment on discountTotalYuan says so. Large values are safe too: each price becomes decimal before the multiplication, so a product beyond the int range does not wrap.

The values are computed on each read and not stored, so setting price, nowPrice or number in any order always gives consistent results. That fits a class the deserializer fills one property at a time. The cost is at most two divisions, a subtraction and a multiplication, which does not matter here. The comments change along with this: the summary names the unit and says that the computed values are never part of the JSON, and the two raw price comments say per piece and in 分.

A test should pin the example line above, the 10 by 3 case compared against exactly 0.3m, an empty object giving zeros, and a line whose nowPrice exceeds its price giving a negative discount. One more test should serialize an order line and check that none of the five new names appears in the output. Moving the sync jobs over to these members is a separate step, since their double fields will need that cast and their last digits may shift slightly.

@@ -10,12 +10,18 @@
     /// <summary>
     /// One line of a marketplace order. Property names match the JSON field names, so renaming one
     /// stops it binding unless a JsonProperty attribute keeps the name. Fields missing from the
-    /// response stay null, or 0 for the numbers. Prices are whole ints. refundStatus is a raw
+    /// response stay null, or 0 for the numbers. price and nowPrice are whole ints in 分 (1/100 元)
+    /// for one piece. The 元 values computed from them are decimal, read-only and never part of
+    /// the JSON. refundStatus is a raw
     /// string, so codes beyond the listed ones still load. skuAttributes elements are untyped and
     /// need casting.
     /// </summary>
     public class ItemOrderInfoV2
     {
+        /// <summary>
+        /// 元与分的换算比例（1元 = 100分）
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
 
         /// <summary>
         /// 商品图标ID
@@ -38,17 +44,33 @@
         /// </summary>
         public long itemOrderId { get; set; }
         /// <summary>
-        /// 实际支付价格
+        /// 实际支付价格（单件，单位：分）
         /// </summary>
         public int nowPrice { get; set; }
+        /// <summary>
+        /// 实际支付价格（单件，单位：元），由nowPrice换算
+        /// </summary>
+        [JsonIgnore]
+        public decimal nowPriceYuan
+        {
+            get { return nowPrice / FenPerYuan; }
+        }
         /// <summary>
         /// 商品数量
         /// </summary>
         public int number { get; set; }
         /// <summary>
-        /// 商品现价
+        /// 商品现价（单件，单位：分）
         /// </summary>
         public int price { get; set; }
+        /// <summary>
+        /// 商品现价（单件，单位：元），由price换算
+        /// </summary>
+        [JsonIgnore]
+        public decimal priceYuan
+        {
+            get { return price / FenPerYuan; }
+        }
         /// <summary>
         /// 商品售后状态
         ///             退款关闭:RETURN_CLOSED
@@ -79,5 +101,30 @@
         /// 商品名称
         /// </summary>
         public String title { get; set; }
+        /// <summary>
+        /// 子单商品总额（单位：元）：商品现价 × 数量
+        /// </summary>
+        [JsonIgnore]
+        public decimal goodsTotalYuan
+        {
+            get { return priceYuan * number; }
+        }
+        /// <summary>
+        /// 子单实付总额（单位：元）：实际支付价格 × 数量
+        /// </summary>
+        [JsonIgnore]
+        public decimal paidTotalYuan
+        {
+            get { return nowPriceYuan * number; }
+        }
+        /// <summary>
+        /// 子单优惠总额（单位：元）：(商品现价 - 实际支付价格) × 数量
+        ///             实际支付价格高于商品现价时为负数
+        /// </summary>
+        [JsonIgnore]
+        public decimal discountTotalYuan
+        {
+            get { return (priceYuan - nowPriceYuan) * number; }
+        }
     }
 }
